The CPU, physical IO and wait totals of a circle can come out negative. This happens when a wait ends, when a new wait begins lower than the last, or when a spid passes to another session whose counters start again.

Totals should never be negative. A fall between two samples should count as nothing, while every rise still counts, so a wait that has just ended stays in the total until its samples drop out. Histories that never fall must give the same totals as today.

A spid whose CPU and physical IO have both fallen should also not inherit the previous session's open-transaction count, which enlarges the circle.

The three totals share one formula: with at least two samples, take the newest and subtract the oldest. That is right only while the measured value climbs. The histories are short, since the header speaks of the last three samples, so a single fall inside one can dominate the result.

Wait is where this bites in ordinary use. AddData stores the wait only while the blocked value is above zero and stores 0 otherwise. Every blocked session that gets released therefore writes a fall into its own history. No odd input is needed; the normal end of a block is enough.

Take wait samples of 500 and 800 while blocked, then a sample with blocked at 0. The history is [500,800,0], and the present formula gives 0 minus 500, so Waittotal is -500. The session waited 300 between the first two samples, and nothing in the window justifies a negative figure. Adding up only the rises gives 300 for the first step and nothing for the second, so the new result is 300.

The same formula also hides waits. With [0,500,0] it returns 0, although a wait of 500 was recorded in the middle. Under the new rule the total is 500, and it stays there until the samples that show it leave the history. That is a visible difference, not just a sign correction, which is why the task has to say it. I think it is the honest reading of a total over a short window.

CPU and physical IO fall for another reason. The circle is keyed by a spid, and a server hands a spid to a new session once the old one has gone. The counters of the new session probably begin near zero. A CPU history of [9000,9100,40] gives -8960 today. Counting rises alone gives 100, the work seen before the change of owner.

I consider treating a fall as a restart from zero and adding the whole new value, which would give 140 in that example. It looks more complete, but it is risky. If the CPU figure dips slightly without a real restart, say [9000,8990,9100], that rule adds 8990 and then 110, and the circle shows a burst of 9100 that never happened. Ignoring the fall gives 110, close to the 100 that the present formula returns. Losing a little of a new session's first work is a smaller mistake than inventing a spike.

Clamping the final difference at zero is the other obvious route, and the shortest. It removes the minus sign but also throws away the rises: [500,800,0] would become 0, and so would [800,0,200], although a new wait of 200 is running. Summing step by step keeps both, giving 300 and 200. It costs one small loop over a history that AddData keeps trimmed.

For a history that never falls, the sum of the steps is the same number as the newest minus the oldest. The example in the present comment, [100,140,190], gives 40 plus 50, which is 90 as before. An empty history or a single sample never enters the loop, so those cases still return 0, and the explicit count check is no longer needed.

Since all three properties need the same rule, it belongs in one private method, and each property just hands over its own list. Repeating the loop three times would invite the copies to drift apart. The property names and types stay as they are, so callers still compile. Whether any caller relies on a negative total as a signal still has to be checked, but the present comments describe no such meaning.

The change of session has a second effect, on the open-transaction counter. It goes up for each sample with an open transaction and returns to zero only on a sample without one. If the old session ends and its successor already holds a transaction at the next sample, no zero is ever seen. A counter at 12 then moves to 13, and the header says this counter enlarges the drawn size. The new session would look like a long-running transaction after one sample. Setting the counter to zero first makes it 1.

To recognise a new owner I have only the values passed to AddData. I require CPU and physical IO both to be lower than the previous sample. One of them dipping alone is weaker evidence, and a wrong guess would shrink a circle whose transaction really is old. The price is that some handovers go unnoticed, for instance when both sessions have physical IO of 0 or when the new one has already overtaken the old. In those cases the counter carries on exactly as it does now, so nothing gets worse.

The order inside AddData matters. The comparison has to be made before the new sample is added, because afterwards the last entry of each list is the new sample itself and the test could never succeed. So I ask the question at the top, keep the answer in a local variable and use it where the counter is updated. With no previous sample there is nothing to compare, and the answer is no.

I leave the histories themselves alone when the owner changes. Emptying them would also avoid the negative CPU figure, but it would drop rises that really were seen under that spid, and it would do nothing for waits, which fall without any change of session. Some comments have to follow the new behaviour: the header calls the totals plain deltas, the note on Wait says the total measures against zero, and the note on the counter names only a zero sample as resetting it.

Tests should feed samples through AddData and pin the values above: Waittotal of 300 after 500, 800 and a release, 500 for a wait seen only in the middle sample, CPUtotal of 100 for [9000,9100,40], and an unchanged 90 for [100,140,190]. For the counter, one test should have both CPU and physical IO fall with a transaction open and expect 1, and another should let only CPU fall and expect the count to continue. A final sample with both values lower and no open transaction should give 0.

@@ -1,7 +1,9 @@
 /*
  * Models one circle on a live statistics panel, keyed by a spid, that keeps the last three samples
  * of CPU, physical IO, wait, blocked and open-transaction values passed to AddData. The totals are
- * deltas over these short histories, while OpenTranCounter enlarges the drawn size through
+ * the growth over these short histories, where a fall between two samples adds nothing and so never
+ * makes a total negative. OpenTranCounter starts over when the spid appears to have passed to
+ * another session, and enlarges the drawn size through
  * EllipseValue, which Left, Top, Width and Height all include. SetBounds places the circle,
  * SetHintData builds a two-column hint from a data row that GetHintText extends, and Draw paints
  * the bitmaps and the spid label at the current bounds.
@@ -155,6 +157,10 @@
 			set { _openTran = value; }
 		}
 		private int _openTranCounter;
+		/// <summary>
+		/// Number of consecutive samples with an open transaction, as far as they belong to the
+		/// session that holds the spid now.
+		/// </summary>
 		public int OpenTranCounter
 		{
 			get { return _openTranCounter; }
@@ -172,6 +178,9 @@
 		}
 		public void AddData(long cpu,long phIO,long wait,int blocked,long open_tran)
 		{
+			// Has to be decided before the new sample is added, while the last entries are still
+			// those of the previous sample.
+			bool newSession = IsNewSession(cpu,phIO);
 			CPU.Add(cpu);
 			// Oldest entries are removed from the front, so index 0 always holds the earliest
 			// retained sample.
@@ -184,8 +193,9 @@
 			{
 				PhIO.RemoveAt(0);
 			}
-			// Wait is recorded only while blocked; otherwise 0 is stored, so Waittotal measures
-			// against zero.
+			// Wait is recorded only while blocked; otherwise 0 is stored. The next wait is then
+			// counted from zero, and the fall to 0 at the end of a wait takes nothing off
+			// Waittotal.
 			if (blocked>0)
 			{
 				Wait.Add(wait);
@@ -208,7 +218,13 @@
 			{
 				OpenTran.RemoveAt(0);
 			}
-			// Counts consecutive samples with an open transaction; any zero sample resets it,
+			if (newSession)
+			{
+				// The samples counted so far belong to the previous owner of the spid, so this one
+				// can only be the first of a new run.
+				_openTranCounter = 0;
+			}
+			// Counts consecutive samples with an open transaction; any zero sample resets it too,
 			// which shrinks the drawn size back to the radius.
 			if (open_tran>0)
 			{
@@ -219,43 +235,68 @@
 				_openTranCounter = 0;
 			}
 		}
+		/// <summary>
+		/// Growth of the CPU value over the retained samples, never negative.
+		/// </summary>
 		public long CPUtotal
 		{
 			get
 			{
-				long result = 0;
-				if (CPU.Count>=2)
-				{
-					// Newest minus oldest retained sample, e.g. [100,140,190] gives 90; with fewer
-					// than two samples the result is 0.
-					result = CPU[CPU.Count-1] - CPU[0];
-				}
-				return result;
-			}
-		}
+				return GetGrowth(CPU);
+			}
+		}
+		/// <summary>
+		/// Growth of the physical IO value over the retained samples, never negative.
+		/// </summary>
 		public long PhIOtotal
 		{
 			get
 			{
-				long result = 0;
-				if (PhIO.Count>=2)
-				{
-					result = PhIO[PhIO.Count-1] - PhIO[0];
-				}
-				return result;
-			}
-		}
+				return GetGrowth(PhIO);
+			}
+		}
+		/// <summary>
+		/// Growth of the wait value over the retained samples, never negative. A wait that has
+		/// ended still counts until its samples leave the history.
+		/// </summary>
 		public long Waittotal
 		{
 			get
 			{
-				long result = 0;
-				if (Wait.Count>=2)
-				{
-					result = Wait[Wait.Count-1] - Wait[0];
-				}
-				return result;
-			}
+				return GetGrowth(Wait);
+			}
+		}
+		/// <summary>
+		/// Sums the rises between neighbouring samples, e.g. [100,140,190] gives 90. With fewer
+		/// than two samples the result is 0.
+		/// </summary>
+		private static long GetGrowth(List<long> history)
+		{
+			long result = 0;
+			for (int i=1;i<history.Count;i++)
+			{
+				// A fall means that the value started again, e.g. a wait ended or the spid went to
+				// another session. It adds nothing, because how much of the lower value is new is
+				// unknown: [500,800,0] gives 300.
+				if (history[i]>history[i-1])
+				{
+					result += history[i] - history[i-1];
+				}
+			}
+			return result;
+		}
+		/// <summary>
+		/// Tells whether a sample that is not yet in the histories seems to come from another
+		/// session than the previous one.
+		/// </summary>
+		private bool IsNewSession(long cpu,long phIO)
+		{
+			if (CPU.Count==0 || PhIO.Count==0)
+			{
+				return false;
+			}
+			// Both values must have fallen; a dip in only one of them is not taken as proof.
+			return cpu<CPU[CPU.Count-1] && phIO<PhIO[PhIO.Count-1];
 		}
 		internal void SetBounds(float centerX,float centerY,float radius)
 		{
